A stored payment instrument that arrives without a balance looks the same as one whose balance really is zero: both read as 0. Let code that reads an instrument tell the two apart, while the balance value and the written XML stay as they are.

Balance is a plain Decimal auto-property mapped to the balance attribute. When the XML has no such attribute, XmlSerializer never assigns the property and it keeps the Decimal default, 0. An instrument with balance="0" also ends up at 0. A consumer deciding whether to show "0.00" or no balance at all has nothing to go on, and for something like a stored card the second answer is probably the right one.

The missing information is whether the setter ever ran, so I keep the value in a Decimal? field and leave Balance as a Decimal on top of it. The getter returns GetValueOrDefault(), and a read-only HasBalance exposes whether the field holds a value. Making Balance itself nullable would break callers that read it as a Decimal, and XmlSerializer does not accept a nullable type as an attribute. I also avoid the name BalanceSpecified: XmlSerializer gives that suffix a meaning and would stop writing the attribute when it is false, which changes the output. HasBalance carries XmlIgnore to make plain that it is not part of the document.

With no balance attribute, Balance gives 0 today and nothing more; afterwards it still gives 0 and HasBalance is false. With balance="0", Balance is 0 and HasBalance is true. With balance="12.50", Balance is 12.50 as before and HasBalance is true. Assigning 0 in code counts as having a balance too, which is the sensible reading of an explicit assignment.

One limit remains. Because the attribute is still written for an unset balance, an instrument without one that is serialized and read back comes out with HasBalance true. That follows from keeping the format unchanged, and I note it in the property's comment. Tests should pin down the absent, zero and non-zero attribute cases, and that a fresh instance still serializes balance="0". NpsPaymentInstrument exposes this class through its StoredInstrument property, and that needs no change.

@@ -10,6 +10,9 @@
     /// </summary>
     [XmlRoot("StoredInstrument", Namespace = "http://payment.ovi.com/nps")]
     public class NpsStoredInstrument {
+        // Null until a balance is assigned, so that a missing balance differs from a balance of 0.
+        private Decimal? balance;
+
         /// <summary>
         /// Gets or sets the result of the payment
         /// </summary>
@@ -148,8 +151,23 @@
         /// </summary>
         [XmlAttribute("balance")]
         public Decimal Balance {
-            get;
-            set;
+            get {
+                return this.balance.GetValueOrDefault();
+            }
+            set {
+                this.balance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a balance was assigned, even if it is 0
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasBalance {
+            // Not part of the XML: an unset balance is still written as 0.
+            get {
+                return this.balance.HasValue;
+            }
         }
 
         /// <summary>
